The exclude filter stores, per side, a list of excluded entries, a home directory and an "exclude all subfolders" flag, but it cannot answer the one question it exists for: is a given file or folder excluded on that side? Every consumer has to work this out again, including how relative entries relate to the home directory, whether excluding a folder also excludes its contents, and what the subfolder flag covers. That invites inconsistent transfers. The settings should answer this question directly for the left and for the right side, and respect whether the filter is enabled.

Right now the class is a plain data holder. It carries `IsEnabled`, two lists of strings, two booleans and two home directory strings, and it knows how to reset, clone and compare itself. Nothing in it gives these values meaning. Whoever decides whether a file takes part in a transfer has to turn "the left list contains `Logs` and `LeftHomeDir` is `C:\Data`" into yes or no on their own. The resetter logic elsewhere in the program already treats the home directory and the list as a pair: it clears the list and then points the home directory at the current working directory. So the entries are almost certainly meant to be read relative to that home directory. That pairing is written down nowhere, and the rule that applies it is written nowhere either.

I want the settings object to own that rule. There will be one public query per side, mirroring the existing Left/Right pairs of properties. Each takes a path and a flag that says whether the path is a folder, and returns whether this filter excludes it. Both queries go through a single private routine that receives the side's home directory, list and subfolder flag, so the two sides cannot drift apart.

The semantics I settle on are as follows. A disabled filter excludes nothing. This matters because `SetDefaults` leaves `IsEnabled` false while the lists may still be filled in by the user. A path is excluded when it is equal to an excluded entry or lies beneath it. An excluded folder takes everything inside it along, which is what a user expects when they tick a folder. Entries and candidate paths may be absolute or relative. Relative ones are resolved against the side's home directory. When the subfolder flag is set, every folder beneath the home directory is excluded, and so is every file inside such a folder. A file that sits directly in the home directory stays included. That is the only reading under which "exclude all subfolders" is different from "exclude everything".

The caller has to say whether the path is a folder. Without that, a bare name like `C:\Data\Src` is ambiguous: it could be a subfolder (excluded under the flag) or an extension-less file (not excluded). I could ask the file system instead, but the home directories come from file manager settings and may well point at remote listings. Touching the disk from a serializable settings class would also be a surprising side effect. The caller already has the listing entry in hand, so asking it is both cheaper and correct for remote sides.

Path handling needs care, because string comparison of paths goes wrong in predictable ways. I normalize both sides the same way. Alternate separators become the primary separator, so an entry typed with `/` still matches a path built with `\` on Windows, and on Unix both characters are already `/`. Trailing separators are trimmed, except for a bare root, which keeps exactly one. The beneath-check then compares against the folder plus a separator. That keeps `C:\Data\LogsOld` from matching an excluded `C:\Data\Logs`, which a naive `StartsWith` would get wrong.

For case I use ordinal comparison, not case-insensitive comparison. The entries and the home directory are probably picked from the same listings that later produce the candidate paths, so their case already agrees. Ignoring case would wrongly exclude files on case-sensitive remote systems. A filter that occasionally fails to exclude a differently cased path is the lesser harm compared with one that silently skips files the user wanted transferred.

`Path.IsPathRooted` and `Path.Combine` can throw `ArgumentException` for characters the platform rejects. A user-typed entry or a remote home directory could contain such characters. I don't want a single odd entry to make the whole query throw. The resolver therefore catches that exception and treats the entry as naming nothing. An unresolvable candidate path is then simply not excluded. A relative entry with no home directory cannot be anchored, so it is skipped too. The same goes for an empty entry, because combining an empty string with the home directory would otherwise make the entry cover the whole home directory.

The lists have public setters, so a caller can assign null even though the constructor and `SetDefaults` never do. The query checks for a null list instead of throwing, since the answer for "no entries" is plainly "not excluded by entries". A null or empty home directory also switches off the subfolder rule, because there is no folder to measure "sub" against.

Take an example on Windows. The filter is enabled, `LeftHomeDir` is `C:\Data`, the left list holds `Logs` and the subfolder flag is off. Asking about the file `C:\Data\Logs\a.txt` resolves the entry to `C:\Data\Logs`, sees the path beneath it, and answers true. Asking about `C:\Data\LogsOld` answers false, because the prefix compared is `C:\Data\Logs\`. The relative path `Logs\b.txt` is combined with the home directory first and also answers true. Today none of these questions can be asked of the settings at all.

Now turn the left subfolder flag on with an empty list. The file `C:\Data\readme.txt` remains included: after the home prefix `C:\Data\` there is no further separator and it is not a folder. The folder `C:\Data\Src` is excluded. The file `C:\Data\Src\x.cs` is excluded because a separator follows the home prefix. `C:\Data` itself is not beneath its own prefix and stays included. Turning `IsEnabled` off makes every one of these answer false.

No state is added, so `Clone`, `Equals`, `SetDefaults` and the binary serialized shape of the class stay exactly as they are. Existing saved profiles load unchanged, and every existing caller that constructs, clones, compares or resets the settings sees the same behaviour. The new queries are purely additive. I also document the list and home directory properties, because their meaning is now fixed by code and should be stated where people read it. The home directory properties currently carry no documentation at all. The class summary gains a sentence saying that the settings answer exclusion queries.

The `using System.IO;` import is needed for `Path`. `System.Linq` is already imported and covers the `Select`/`Any` over the entries. I keep the new methods in their own regions, matching the file's habit of grouping members by region.

A test should pin down several things. A disabled filter never excludes. An excluded folder entry excludes its descendants but not a sibling that shares a name prefix. Relative and absolute spellings of the same path give the same answer. Mixed separators match. A bare root entry such as `C:\` excludes everything on that drive. The subfolder flag excludes folders and nested files but not files directly in the home directory. An entry with rejected path characters is ignored rather than throwing. Finally, left and right are independent: a left entry has no effect on a right-side query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using SettingsContract;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Exclude Files and Folders Filter object that represents all the settings
-    /// and is serializable to binary format.
+    /// and is serializable to binary format. It also answers whether a given path
+    /// is excluded on the left or on the right side.
     /// </summary>
     [Serializable]
     public class ExcludeFilesAndFoldersFilterSettings : ISettings, ICloneable, IEquatable<ISettings>
@@ -23,12 +25,20 @@
         /// Gets or sets the excluded files and folders on the left.
         /// </summary>
         /// <value>The excluded files and folders on the left.</value>
+        /// <remarks>
+        /// Each entry is an absolute path or a path relative to <see cref="LeftHomeDir"/>.
+        /// An excluded folder also excludes everything inside it.
+        /// </remarks>
         public List<string> ExcludedFilesAndFoldersOnLeft { get; set; }
 
         /// <summary>
         /// Gets or sets the excluded files and folders on the right.
         /// </summary>
         /// <value>The excluded files and folders on the right.</value>
+        /// <remarks>
+        /// Each entry is an absolute path or a path relative to <see cref="RightHomeDir"/>.
+        /// An excluded folder also excludes everything inside it.
+        /// </remarks>
         public List<string> ExcludedFilesAndFoldersOnRight { get; set; }
 
         /// <summary>
@@ -47,8 +57,18 @@
         /// </value>
         public bool IsToExcludeAllRightSubfolders { get; set; }
 
+        /// <summary>
+        /// Gets or sets the left home directory. Relative left entries are resolved against it,
+        /// and its subfolders are the ones excluded by <see cref="IsToExcludeAllLeftSubfolders"/>.
+        /// </summary>
+        /// <value>The left home directory.</value>
         public string LeftHomeDir { get; set; }
 
+        /// <summary>
+        /// Gets or sets the right home directory. Relative right entries are resolved against it,
+        /// and its subfolders are the ones excluded by <see cref="IsToExcludeAllRightSubfolders"/>.
+        /// </summary>
+        /// <value>The right home directory.</value>
         public string RightHomeDir { get; set; }
         #endregion
 
@@ -61,6 +81,30 @@
             // Runs the same reset as SetDefaults, so both lists start non-null and both home
             // directories start empty rather than null.
             SetDefaults();
+        }
+        #endregion
+
+        #region Exclusion queries
+        /// <summary>
+        /// Determines whether the specified path is excluded on the left side.
+        /// </summary>
+        /// <param name="path">An absolute path, or a path relative to <see cref="LeftHomeDir"/>.</param>
+        /// <param name="isDirectory"><c>true</c> if <paramref name="path"/> denotes a folder; otherwise, <c>false</c>.</param>
+        /// <returns><c>true</c> if this filter excludes the path on the left; otherwise, <c>false</c>.</returns>
+        public bool IsExcludedOnLeft(string path, bool isDirectory)
+        {
+            return IsExcluded(path, isDirectory, LeftHomeDir, ExcludedFilesAndFoldersOnLeft, IsToExcludeAllLeftSubfolders);
+        }
+
+        /// <summary>
+        /// Determines whether the specified path is excluded on the right side.
+        /// </summary>
+        /// <param name="path">An absolute path, or a path relative to <see cref="RightHomeDir"/>.</param>
+        /// <param name="isDirectory"><c>true</c> if <paramref name="path"/> denotes a folder; otherwise, <c>false</c>.</param>
+        /// <returns><c>true</c> if this filter excludes the path on the right; otherwise, <c>false</c>.</returns>
+        public bool IsExcludedOnRight(string path, bool isDirectory)
+        {
+            return IsExcluded(path, isDirectory, RightHomeDir, ExcludedFilesAndFoldersOnRight, IsToExcludeAllRightSubfolders);
         }
         #endregion
 
@@ -146,5 +190,75 @@
             RightHomeDir = string.Empty;
         }
         #endregion
+
+        #region Private methods
+        private bool IsExcluded(string path, bool isDirectory, string homeDir,
+                                IEnumerable<string> excludedEntries, bool isToExcludeAllSubfolders)
+        {
+            if (!IsEnabled) return false;
+
+            var fullPath = ResolvePath(homeDir, path);
+            if (fullPath == null) return false;
+
+            // An excluded entry covers itself and, when it names a folder, everything inside it.
+            if (excludedEntries != null &&
+                excludedEntries.Select(entry => ResolvePath(homeDir, entry))
+                               .Any(excluded => excluded != null && IsSameOrBeneath(fullPath, excluded)))
+            {
+                return true;
+            }
+
+            if (!isToExcludeAllSubfolders || string.IsNullOrEmpty(homeDir)) return false;
+
+            var home = WithTrailingSeparator(NormalizePath(homeDir));
+            if (!fullPath.StartsWith(home, StringComparison.Ordinal) || fullPath.Length == home.Length) return false;
+
+            // A folder beneath the home directory is itself a subfolder; a file is excluded only
+            // when it lies inside one, not when it sits directly in the home directory.
+            return isDirectory || fullPath.IndexOf(Path.DirectorySeparatorChar, home.Length) >= 0;
+        }
+
+        private static string ResolvePath(string homeDir, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                {
+                    if (string.IsNullOrEmpty(homeDir)) return null;
+                    path = Path.Combine(homeDir, path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Characters the platform rejects in a path cannot name anything to exclude.
+                return null;
+            }
+            return NormalizePath(path);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // A bare root such as "C:\" or "/" keeps its single trailing separator.
+            return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar
+                       ? trimmed + Path.DirectorySeparatorChar
+                       : trimmed;
+        }
+
+        private static bool IsSameOrBeneath(string path, string folder)
+        {
+            return string.Equals(path, folder, StringComparison.Ordinal) ||
+                   path.StartsWith(WithTrailingSeparator(folder), StringComparison.Ordinal);
+        }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            return folder[folder.Length - 1] == Path.DirectorySeparatorChar
+                       ? folder
+                       : folder + Path.DirectorySeparatorChar;
+        }
+        #endregion
     }
 }
